Decorate works out how to rebuild the wrapped service through a nested conditional that repeats the same null tests and casts for each kind of registration. Make that choice readable as one flat decision, with identical behaviour, so the supported registration kinds are obvious and safe to maintain.

A service descriptor carries a factory, an instance or a type, and the present code picks between them with three conditionals nested inside one another. Each level tests a property against null and then reads that property again inside a lambda, with a null-forgiving operator in two of the three cases. The cast to TService is also written three times, once per lambda. The logic is sound, but the shape hides a simple four-way choice: factory, instance, type, or failure.

A switch expression over property patterns fits this directly. Each case tests the property and binds its non-null value together, so the second read and the `!` operators go away. If innerFactory yields object instead of TService, the descriptor's own factory can be used as it stands, with no wrapping lambda, and a single cast suffices where the decorator is created. I prefer this to an if/else chain, which would need a separately assigned variable. Dropping the cast entirely is tempting, since CreateInstance accepts objects, but then a factory that returns the wrong type would probably fail with a different exception.

The order of the cases has to stay factory, instance, type. The failure case must still throw while Decorate runs, before the old descriptor is removed, and not later at resolution; a throw arm of the switch does that, with the same message. The cast must stay lazy too, and it does, because it sits inside the registered lambda.

Take a descriptor holding an instance `repo`: today innerFactory(sp) gives `repo` already cast, and afterwards it gives `repo` as object, cast just before it reaches TDecorator. For a factory that returns an unrelated object, both forms raise InvalidCastException when the service is resolved. Tests should pin down one decoration per registration kind, that the instance case passes on the very same object, and that the wrong-type factory fails only on resolution.

@@ -39,14 +39,16 @@
         // The original may be registered as TService → TInner, as an instance, or as TService → factory.
         // We capture the original constructor-or-factory strategy and replay it inside
         // the decorator factory, so the inner repository still resolves with its own deps.
-        Func<IServiceProvider, TService> innerFactory = original.ImplementationFactory is not null
-            ? sp => (TService)original.ImplementationFactory(sp)
-            : original.ImplementationInstance is not null
-                ? _ => (TService)original.ImplementationInstance!
-                : original.ImplementationType is not null
-                    ? sp => (TService)ActivatorUtilities.CreateInstance(sp, original.ImplementationType!)
-                    : throw new InvalidOperationException(
-                        $"Cannot decorate {typeof(TService).Name}: registration has no implementation.");
+        // Every case yields an untyped factory; the cast to TService happens once, where the
+        // decorator is created.
+        Func<IServiceProvider, object> innerFactory = original switch
+        {
+            { ImplementationFactory: { } factory } => factory,
+            { ImplementationInstance: { } instance } => _ => instance,
+            { ImplementationType: { } type } => sp => ActivatorUtilities.CreateInstance(sp, type),
+            _ => throw new InvalidOperationException(
+                $"Cannot decorate {typeof(TService).Name}: registration has no implementation.")
+        };
 
         // Remove the original registration — we add our own with the same lifetime.
         services.Remove(original);
@@ -54,7 +56,7 @@
         // Register the decorator with a factory that wires the original via DI.
         services.Add(new ServiceDescriptor(
             typeof(TService),
-            sp => ActivatorUtilities.CreateInstance<TDecorator>(sp, innerFactory(sp)),
+            sp => ActivatorUtilities.CreateInstance<TDecorator>(sp, (TService)innerFactory(sp)),
             original.Lifetime));
 
         // The new descriptor is appended last, so decorating the same service again wraps this
